Claiming a reward tells the caller nothing about the outcome. The amount is picked during the claim and then lost, so a reward popup cannot show how much the player received without asking for the amount a second time. A prize type that the claimer does not handle passes silently, exactly like a successful one.

Each claim, single or list, should hand back what it granted: the prize type, the amount, and whether it had any effect. A list claim should report every item in order. What the player receives, and existing calls that ignore the outcome, must stay as they are.

The claim path takes a reward, asks an amount claimer for a number, and routes that number by prize type. The number lives only in the local `amount` inside the first `ClaimReward`. It goes to the second overload and from there to a mutator or to `lifeSystem`, and since every method here is `void`, nothing comes back. The one place that knows what the player was given forgets it as soon as the method ends.

That hurts in two ways. A screen that wants to show the reward has to call `GetAmount` again, and nothing in this class promises that a second call gives the same number; a claimer that rolls an amount probably would not. Also, a prize type with no matching case falls out of the switch, as the comment there admits, and the caller cannot tell that from a real grant.

Take a `COIN` reward where the claimer picks 50. Today `AddCoin(50)` runs and the caller gets nothing. With the new lines `AddCoin(50)` still runs once, and the caller receives a value with `RewardType` `COIN`, `Amount` 50 and `IsGranted` true. Now take a reward whose type has no case, again with 50. Today nothing happens and nothing is said. Afterwards still nothing happens to the player, but the value carries that type, `Amount` 0 and `IsGranted` false.

I considered returning a plain `int`. It is smaller, but it breaks down on `REPLENISH_LIFE`, where the amount is ignored. Returning the picked number would claim something that was never used, and returning 0 would look the same as an unhandled type. The two facts, how much and whether anything happened, need separate fields, so a small value type is the honest shape.

An event raised on each claim would be another route. It suits many listeners, but here the party that needs the answer is the one making the call, and it would have to subscribe, match the notification to its own request and unsubscribe again. A return value ties the answer to the claim with no lifetime to manage. I nest the type inside `RewardClaimerSystem` because it has meaning only there, and this also keeps a new name out of the global namespace the class sits in.

Inside the dispatch, most cases can keep their `break`. They all hand `amount` on, so one return after the switch covers them. Only two paths differ: `REPLENISH_LIFE` returns early with 0, and a new `default` returns the not-granted value. This keeps the routing as it is and means a case added later in the usual style reports correctly without extra work. I read the prize type into a local before the switch, so the type reported is the very one that was routed, whatever the mutators do in between.

`Amount` has to be described carefully. It is the number handed on to the player state, not a measurement of the change. `IncreaseLife` may well cap lives at some maximum, and this class has no way to know that, so a full player could see an amount larger than the lives actually gained. The field comment says what the number is rather than promising more. For the same reason a claimer that picks 0 coins still yields `IsGranted` true with `Amount` 0: the route ran, with the value it was given.

For `UNLIMITED_LIVES` the amount is time rather than a count, and the result passes it through as it stands. A display has to look at `RewardType` before formatting the number, which is one more reason to carry the type in the result instead of leaving callers to pair it up themselves.

List claims get one entry per reward, in list order, and that includes the ones that had no effect. Skipping those would make the result shorter than the input and hide the very gap I want to expose. I do not sum entries of the same type: two `COIN` items of 10 and 20 come back as two entries, and a caller that wants 30 can add them, while a caller that animates each item could not split a total. An empty list gives an empty result. A null list still fails at `rewards.Count`, as it does now, and the existing comment about that remains correct.

Compatibility is mostly simple. The IAP prize claimer calls `ClaimReward` with a prize and its own amount claimer as a bare statement, and a statement that discards a result compiles just as before. Parameter names, defaults and overloads do not move. The one form that would stop compiling is passing one of these methods directly where a delegate returning nothing is expected, so a search for that is still worth doing.

Tests should pin the result for an ordinary type, for `REPLENISH_LIFE` with a non-zero amount (granted, `Amount` 0), and for a type without a case (not granted, `Amount` 0). One should use a claimer that returns a different number on each call and check that the reported amount equals the one applied, with `GetAmount` called once. A list test with a handled, an unhandled and another handled item should check three entries in that order, and that the third item is still applied.

@@ -1,7 +1,8 @@
 /*
  * Turns reward data into player state changes. It picks an amount through a passed or injected
  * amount claimer, then routes by prize type to coins, lives, boosters or unlimited-life time. List
- * claims run each item through the same path.
+ * claims run each item through the same path. Every claim returns what it granted, so callers can
+ * show it or notice a prize type that had no effect.
  */
 using System.Collections.Generic;
 
@@ -21,26 +22,61 @@
     [Inject]
     LifeSystem lifeSystem;
 
+    /// <summary>
+    /// The outcome of claiming one reward.
+    /// </summary>
+    public struct ClaimedReward
+    {
+        public readonly IAPPrizeType RewardType;
+
+        // The amount handed on to the player state. It is 0 when nothing was granted and for
+        // REPLENISH_LIFE, which takes no amount.
+        public readonly int Amount;
+
+        // False when the prize type has no effect.
+        public readonly bool IsGranted;
+
+        private ClaimedReward(IAPPrizeType rewardType, int amount, bool isGranted)
+        {
+            RewardType = rewardType;
+            Amount = amount;
+            IsGranted = isGranted;
+        }
+
+        public static ClaimedReward Granted(IAPPrizeType rewardType, int amount)
+        {
+            return new ClaimedReward(rewardType, amount, true);
+        }
+
+        public static ClaimedReward NotGranted(IAPPrizeType rewardType)
+        {
+            return new ClaimedReward(rewardType, 0, false);
+        }
+    }
+
     public RewardClaimerSystem()
     {}
 
     /// <summary>
     /// A passed claimer overrides the injected default for this call only.
+    /// The result carries the amount that was picked, so there is no need to ask for it again.
     /// </summary>
-    public void ClaimReward(IRewardData rewardData, RewardAmountClaimer rewardClaimer = null)
+    public ClaimedReward ClaimReward(IRewardData rewardData, RewardAmountClaimer rewardClaimer = null)
     {
         int amount = 0;
         if (rewardClaimer != null)
             amount = rewardClaimer.GetAmount(rewardData);
         else
             amount = rewardAmountClaimer.GetAmount(rewardData);
-        ClaimReward(rewardData, amount);
+        return ClaimReward(rewardData, amount);
     }
 
-    public void ClaimReward(IRewardData rewarData, int amount)
+    public ClaimedReward ClaimReward(IRewardData rewarData, int amount)
     {
-        // Prize types not listed below match no case and have no effect.
-        switch (rewarData.RewardType)
+        IAPPrizeType rewardType = rewarData.RewardType;
+
+        // Prize types not listed below have no effect and are reported as not granted.
+        switch (rewardType)
         {
             case IAPPrizeType.COIN:
                 playerStateDataMutator.AddCoin(amount);
@@ -75,26 +111,36 @@
                 playerBoosterDataMutator.AddBoosterAmount(BoosterType.DOUBLE_FLYING, amount, PlayerBoosterSource.PLAYER);
                 break;
 
-            // Amount is ignored for this type.
+            // Amount is ignored for this type, so it is reported as 0.
             case IAPPrizeType.REPLENISH_LIFE:
                 lifeSystem.ReplenishLife();
-                break;
+                return ClaimedReward.Granted(rewardType, 0);
 
             // Amount goes to unlimited-life time, with an empty string as the first argument.
             case IAPPrizeType.UNLIMITED_LIVES:
                 lifeSystem.AddUnlimitedLifeRemainingTime(string.Empty, amount);
                 break;
+
+            default:
+                return ClaimedReward.NotGranted(rewardType);
         }
+
+        return ClaimedReward.Granted(rewardType, amount);
     }
 
-    public void ClaimRewardList<T>(List<T> rewards, RewardAmountClaimer rewardClaimer = null) where T : IRewardData
+    /// <summary>
+    /// Returns one entry per reward in list order, including rewards that had no effect.
+    /// </summary>
+    public List<ClaimedReward> ClaimRewardList<T>(List<T> rewards, RewardAmountClaimer rewardClaimer = null) where T : IRewardData
     {
         // Count is read once and the list must not be null; each item uses the same optional
         // claimer.
         int count = rewards.Count;
+        List<ClaimedReward> claimedRewards = new List<ClaimedReward>(count);
         for (int i = 0; i < count; i++)
         {
-            ClaimReward(rewards[i], rewardClaimer);
+            claimedRewards.Add(ClaimReward(rewards[i], rewardClaimer));
         }
+        return claimedRewards;
     }
 }
